The terrain object window decides which plant tab is active by comparing the tab's displayed caption with fixed text. If a caption is reworded or translated, that tab silently stops working: the plant type, previews, model selection and size and density values all stay those of the previous tab. Switching to the stone or shrub tab also writes that tab's texture name into the grass tab's texture box.

Tab switching should work whatever the captions say, and each switch should update only the texture box of the tab being shown. With today's captions, everything else about switching should stay as it is.

The tab-change handler takes the caption of the selected tab into sMenu and switches on it twice. The first switch sets m_CurrentType, moves the two preview views into the tab's panels and replays the model list's selection. The second fills the tab's texture box and sends five spinner values to the engine tool. The comment above the first switch admits the cost: renaming a tab means updating both switches.

A caption is text for the user, and here it also serves as the key for which plant type is being edited. Nothing ties the two together. If the wording changes on one side only, both switches fall through to default, which just breaks. No exception or message appears, and the rest of the handler still runs.

Take the stone tab, with its caption changed from 石头 to 岩石, selected while grass is active. Under the present lines no case matches, so m_CurrentType stays PlantType.GRASS and both views remain in the grass panels. The texture path is then read back while the type is still grass, and neither SetNumPerM2 nor the four width and height setters is called. The user looks at the stone tab while the tool still holds grass settings.

With the new lines the same selection finds the entry whose Tab is tabItem2. The caption is never read. m_CurrentType becomes PlantType.STONE, the views go to panelStoneModel and panelStoneTex, the stone model list is replayed, and the stone spinners supply the five values. With the captions as they are now, the result is the same as today.

There is a second, smaller fault between the switches. Right after m_selectedTexturePath is read, its file name goes into textBoxXGrassTexture whatever tab is active, and the second switch then writes it to the proper box. Suppose the stone type's stored path is tex\s.tga. Today, selecting the stone tab puts "s" in the grass box and then "s" in the stone box. If the stone type has no texture, the grass box is blanked. Afterwards only the stone box changes, and the grass box keeps its own name.

I could keep the switches and replace the caption cases with comparisons against the tab items. That fixes the rename problem, but it leaves the same three-way list of controls written out twice, which is how the two halves can drift apart. Switching on the tab index is worse still, because reordering the tabs would then break what renaming them breaks today.

So I describe each tab once. A small private nested class, PlantPage, holds the plant type, the tab item, the model list, the two preview panels, the texture box and the five spinners. An array of three entries covers grass, stone and shrub. The handler finds its entry once and uses it for everything that depends on the tab.

I fill the entries with named members and not through a long constructor. Five of the values are spinners of the same type and three are plain controls, so positional arguments could be swapped without the compiler noticing. With names, a wrong pairing such as WidthMin set to a maximum spinner stands out on reading. Control is a sufficient type for the panels and the texture box, since the handler only uses Controls and Text on them.

The order of construction matters. The array captures references to designer controls, so it has to be built after InitializeComponent. It also has to exist before the first tab change, because the constructor ends by assigning tabItem1 to SelectedTab, and that assignment fires the handler. Building it directly after InitModelList, ahead of the line that hooks SelectedTabChanged, satisfies both.

The pairing of tabs to types needs care, because it replaces the captions as the source of truth. The constructor already treats tabItem1 as the grass tab, and the existing comment names tabItem1, tabItem2 and tabItem3 beside cases ordered grass, stone, shrub. I follow that order. It is still worth a quick check against the designer file that tabItem2 carries the stone caption and tabItem3 the shrub caption.

For a tab that belongs to no plant type I keep today's outcome. The entry stays null, the tab-specific steps are skipped, and the texture reload and the final ClearModel still run, just as they do after default. One corner differs: if the event ever arrived with no selected tab, reading its Text would fail today, whereas the new lookup simply finds no entry. I see no reason to preserve that failure.

The texture name is now written once, immediately after the path is read and before the image loads. The grass box already gets its name at that point, while the stone and shrub boxes get theirs only after loading. The final text is the same, and a stone or shrub name now also appears if loading is interrupted. The setters keep their order: density, width maximum, width minimum, height maximum, height minimum.

Nothing outside the window has to follow. TerrainForm constructs TerrainObject with the terrain tool and calls InitTextureBind with its texture nodes, and neither signature changes. The PlantType values that go to the scene as integers are untouched, and the new class and array are private to the form.

A test should change the caption of the stone tab, select it, and check that the two views sit in the stone panels and that the current type is STONE. A second should give grass and stone different stored textures, switch from grass to stone, and check that the grass box still shows the grass name while the stone box shows its own. Visiting all three tabs with their present captions and checking the panels each time would catch a mistake in the pairing.

@@ -48,6 +48,11 @@
         /// </summary>
         PlantType m_CurrentType;
 
+        /// <summary>
+        /// One entry per tab, filled by InitPlantPages and searched on every tab change.
+        /// </summary>
+        PlantPage[] m_PlantPages;
+
         KGTerrainToolCLR m_TerrainTool;
         /// <summary>
         /// Detail texture nodes supplied by InitTextureBind. The combo box items are built from
@@ -84,6 +89,19 @@
         /// binding changes do not re-run a grass brush.
         /// </summary>
         OperationType m_CurrentOperation = OperationType.Other;
+
+        /// <summary>
+        /// The tab that edits one plant type, together with the controls on it that a tab change
+        /// has to read or fill.
+        /// </summary>
+        class PlantPage
+        {
+            public PlantType Type;
+            public DevComponents.DotNetBar.TabItem Tab;
+            public DevComponents.AdvTree.AdvTree ModelList;
+            public Control ModelPanel, TexturePanel, TextureName;
+            public NumericUpDown Density, WidthMin, WidthMax, HeightMin, HeightMax;
+        }
 
         public enum PlantType
         {
@@ -104,6 +122,8 @@
             InitTextureView();
             InitModelView();
             InitModelList();
+            // Must be ready before SelectedTabChanged is hooked, since that handler searches it.
+            InitPlantPages();
             this.FormClosing += TerrainObject_FormClosing;
             this.comboBoxExTextureBind.DropDownStyle = ComboBoxStyle.DropDownList;
             tabControl1.SelectedTabChanged += tabControl1_SelectedTabChanged;
@@ -141,6 +161,44 @@
             // SelectedTabChanged, which is already hooked above. That runs the full grass-tab
             // setup: panel placement, texture reload and pushing the grass values.
             tabControl1.SelectedTab = tabItem1;
+        }
+
+        /// <summary>
+        /// Ties each tab item to its plant type and controls. This is the only place that says
+        /// which tab edits which type; the tab captions play no part in it.
+        /// </summary>
+        void InitPlantPages()
+        {
+            m_PlantPages = new PlantPage[]
+            {
+                new PlantPage
+                {
+                    Type = PlantType.GRASS, Tab = tabItem1,
+                    ModelList = advTreeGrassModelList, TextureName = textBoxXGrassTexture,
+                    ModelPanel = panelGrassModel, TexturePanel = panelGrassTex,
+                    Density = numericUpDownDensity,
+                    WidthMin = numericUpDownWidthMin, WidthMax = numericUpDownWidthMax,
+                    HeightMin = numericUpDownHeightMin, HeightMax = numericUpDownHeightMax
+                },
+                new PlantPage
+                {
+                    Type = PlantType.STONE, Tab = tabItem2,
+                    ModelList = advTreeStoneModelList, TextureName = textBoxXStoneTexture,
+                    ModelPanel = panelStoneModel, TexturePanel = panelStoneTex,
+                    Density = numericUpDownStoneDensity,
+                    WidthMin = numericUpDownStoneWidthMin, WidthMax = numericUpDownStoneWidthMax,
+                    HeightMin = numericUpDownStoneHeightMin, HeightMax = numericUpDownStoneHeightMax
+                },
+                new PlantPage
+                {
+                    Type = PlantType.FRUTEX, Tab = tabItem3,
+                    ModelList = advTreeFrutexModelList, TextureName = textBoxXFrutexTexture,
+                    ModelPanel = panelFrutexModel, TexturePanel = panelFrutexTex,
+                    Density = numericUpDownFrutexDensity,
+                    WidthMin = numericUpDownFrutexWidthMin, WidthMax = numericUpDownFrutexWidthMax,
+                    HeightMin = numericUpDownFrutexHeightMin, HeightMax = numericUpDownFrutexHeightMax
+                }
+            };
         }
 
         void TerrainObject_FormClosing(object sender, FormClosingEventArgs e)
@@ -161,42 +219,32 @@
             // are applied.
             KDataLayer.Instance.Scene.ResetEditState();
 
-            // The cases match the captions of tabItem1, tabItem2 and tabItem3. Renaming a tab
-            // means updating both switches in this method.
-            string sMenu = tabControl1.SelectedTab.Text;
-            switch (sMenu)
-            {
-                case "草地":
-                    m_CurrentType = PlantType.GRASS;
-                    // Adding a control to another panel's Controls removes it from its old parent,
-                    // which is how the single preview views follow the active tab.
-                    panelGrassModel.Controls.Add(m_ModelView);
-                    panelGrassTex.Controls.Add(m_TexView);
-                    // Replays the list's current selection with null event args, so the engine's
-                    // pattern list matches this type's selected models. The handler never reads
-                    // the args.
-                    advTreeModelList_AfterNodeSelect(advTreeGrassModelList, null);
-                    break;
-                case "石头":
-                    m_CurrentType = PlantType.STONE;
-                    panelStoneModel.Controls.Add(m_ModelView);
-                    panelStoneTex.Controls.Add(m_TexView);
-                    advTreeModelList_AfterNodeSelect(advTreeStoneModelList, null);
-                    break;
-                case "灌木":
-                    m_CurrentType = PlantType.FRUTEX;
-                    panelFrutexModel.Controls.Add(m_ModelView);
-                    panelFrutexTex.Controls.Add(m_TexView);
-                    advTreeModelList_AfterNodeSelect(advTreeFrutexModelList, null);
-                    break;
-                default:
-                    break;
+            // Matched by the tab item itself, not its caption. page stays null for a tab that
+            // edits no plant type.
+            PlantPage page = null;
+            foreach (PlantPage candidate in m_PlantPages)
+            {
+                if (candidate.Tab == tabControl1.SelectedTab)
+                    page = candidate;
+            }
+            if (page != null)
+            {
+                m_CurrentType = page.Type;
+                // Adding a control to another panel's Controls removes it from its old parent,
+                // which is how the single preview views follow the active tab.
+                page.ModelPanel.Controls.Add(m_ModelView);
+                page.TexturePanel.Controls.Add(m_TexView);
+                // Replays the list's current selection with null event args, so the engine's
+                // pattern list matches this type's selected models. The handler never reads
+                // the args.
+                advTreeModelList_AfterNodeSelect(page.ModelList, null);
             }
             
             // Reads back the texture that TexBrowse stored for this type. An empty result means
             // none was chosen; the texture view is then not reloaded and keeps the previous image.
             m_selectedTexturePath = GetSelectedGlobalTexture();
-            textBoxXGrassTexture.Text = System.IO.Path.GetFileNameWithoutExtension(m_selectedTexturePath);
+            if (page != null)
+                page.TextureName.Text = System.IO.Path.GetFileNameWithoutExtension(m_selectedTexturePath);
             if (m_selectedTexturePath != "")
             {
                 InitGrassTextureSelector();
@@ -208,35 +256,13 @@
 
             // Pushes the active tab's five spinner values, because the value handlers fire only on
             // edits and the engine may still hold another tab's values.
-            switch (sMenu)
-            {
-                case "草地":
-                    textBoxXGrassTexture.Text = System.IO.Path.GetFileNameWithoutExtension(m_selectedTexturePath);
-                    m_TerrainTool.SetNumPerM2((float)numericUpDownDensity.Value);
-                    m_TerrainTool.SetWidthMax((float)numericUpDownWidthMax.Value);
-                    m_TerrainTool.SetWidthMin((float)numericUpDownWidthMin.Value);
-                    m_TerrainTool.SetHeightMax((float)numericUpDownHeightMax.Value);
-                    m_TerrainTool.SetHeightMin((float)numericUpDownHeightMin.Value);
-                    break;
-                case "石头":
-                    textBoxXStoneTexture.Text = System.IO.Path.GetFileNameWithoutExtension(m_selectedTexturePath);
-                    m_TerrainTool.SetNumPerM2((float)numericUpDownStoneDensity.Value);
-                    m_TerrainTool.SetWidthMax((float)numericUpDownStoneWidthMax.Value);
-                    m_TerrainTool.SetWidthMin((float)numericUpDownStoneWidthMin.Value);
-                    m_TerrainTool.SetHeightMax((float)numericUpDownStoneHeightMax.Value);
-                    m_TerrainTool.SetHeightMin((float)numericUpDownStoneHeightMin.Value);
-                    break;
-                case "灌木":
-                    textBoxXFrutexTexture.Text = System.IO.Path.GetFileNameWithoutExtension(m_selectedTexturePath);
-                    m_TerrainTool.SetNumPerM2((float)numericUpDownFrutexDensity.Value);
-                    m_TerrainTool.SetWidthMax((float)numericUpDownFrutexWidthMax.Value);
-                    m_TerrainTool.SetWidthMin((float)numericUpDownFrutexWidthMin.Value);
-                    m_TerrainTool.SetHeightMax((float)numericUpDownFrutexHeightMax.Value);
-                    m_TerrainTool.SetHeightMin((float)numericUpDownFrutexHeightMin.Value);
-                    break;
-                default:
-
-                    break;
+            if (page != null)
+            {
+                m_TerrainTool.SetNumPerM2((float)page.Density.Value);
+                m_TerrainTool.SetWidthMax((float)page.WidthMax.Value);
+                m_TerrainTool.SetWidthMin((float)page.WidthMin.Value);
+                m_TerrainTool.SetHeightMax((float)page.HeightMax.Value);
+                m_TerrainTool.SetHeightMin((float)page.HeightMin.Value);
             }
             // Runs after the selection replay above, so a model that replay loaded is cleared, and
             // the preview stays empty until a node is selected again.
